Code that applies serialized building area or building block data to a dictionary only gets back a byte count. Nothing tells it which entries were written or dropped, so a consumer that shows or caches per-key state must rebuild everything after a small batch. Let callers of these two readers optionally learn which keys were affected, both for modification batches and for full snapshots. Entries that disappear through a removal, a clear or a snapshot must be included; removing a key that was never there must not. Existing calls, their results and the byte layout stay as they are.

The two building readers take a pool, an offset and a dictionary, and their only output besides the mutated dictionary is an int: 4 plus the distance the cursor moved. While they work they know exactly which key each entry is about, since they assign through item[key], call item.Remove(key) or call item.Add, but that knowledge is lost as soon as the loop moves on. A caller that wants to refresh only what moved has to work it out again from the outside.

Working it out from outside is awkward. Every upsert and every snapshot entry stores a newly built BuildingAreaData or BuildingBlockData, so after a snapshot a reference comparison says that every entry differs. For a batch, the caller would have to copy the dictionary first and compare afterwards. Walking the bytes separately is no better, because the position of the next entry depends on what Deserialize returns for the value. The reader is the one place where the answer is free.

So I want a second form of each reader that takes an ISet<TKey> named changedKeys and fills it while the entries are applied. A set fits better than a general collection, because the same key can occur several times in one batch and the consumer wants it once. It also gives me UnionWith for the cases where the whole dictionary goes away. The return value has to remain the byte count, since callers probably use it to step through the pool, so reporting through an argument is the natural route.

I prefer an overload to an optional parameter on the existing method. The three-argument signature stays exactly as it is, so calls that are already compiled and any use as a delegate keep working, and its body just forwards with null. Null means that nobody is interested, and the null-conditional calls then do nothing. The UI code that I know of goes through Serializer.Deserialize with a DataPool and a ValueOffset, which is a different method name, so new overloads here do not interfere with it.

The meaning of "affected" needs care in each case. An upsert always replaces the stored instance, so its key is always reported, even if the new content happens to equal the old one; I do not want to invent a value comparison. A removal is reported only when item.Remove(key) returns true, because otherwise the dictionary is as it was. A clear has to report the keys held at that moment, so UnionWith(item.Keys) must run before item.Clear(); afterwards there would be nothing left to collect.

The snapshot path needs the same treatment at both ends. It clears the dictionary and then adds what the data holds, so a key that existed before and is missing from the snapshot is just as affected as one that arrives. I collect the old keys before the clear and each new key after its Add. The result is the union of old and new keys, which may be broad, but a snapshot replaces every instance, so it is the honest answer.

Take a dictionary with int keys 1, 2 and 3 and a batch that upserts 2, removes 3 and removes 9. Today the dictionary ends up with keys 1 and 2, where 2 holds a fresh instance, and the caller learns only how many bytes were consumed. With an empty set passed in, the dictionary and the return value come out the same, and the set holds 2 and 3. Key 9 is absent from it because Remove returns false, and key 1 because no entry mentions it.

Now take the same starting dictionary and a snapshot that holds keys 2 and 4. At present the dictionary becomes 2 and 4, and the loss of 1 and 3 passes silently. With the set, the caller gets 1, 2, 3 and 4, and can tell what is gone by looking each key up in the dictionary. That lookup is why I do not split the report into separate added and removed sets: the dictionary already holds the final state, and it also settles a key that is upserted and then removed within one batch.

I do not empty the set on entry. A caller may apply several blocks in a row and refresh once at the end, and accumulating supports that; anyone who wants a clean report passes a fresh set. This belongs in the doc comment, since it is easy to assume the opposite. If Add throws on a repeated key in a snapshot, the set is left partly filled, just as the dictionary is today.

Tests should run both value types through the batch and snapshot paths and compare the set with the expected keys, including a clear followed by an upsert, a removal of a missing key, and a snapshot that drops a key. They should also check that a set which already holds a key keeps it. Finally, the three-argument form and the new one should leave equal keys in the dictionary and return the same byte count for the same input. The writers need no change, because nothing about the bytes is different.

@@ -6,7 +6,8 @@
  * the entries are written; types 0 and 1 carry the key and the dictionary's current value, while
  * types 2 and 3 carry only the key. MapBlockData and TravelRoute values get an int size prefix
  * where 0 stands for null; the other value types are written bare. The DeserializeModifications
- * overloads either replay a batch onto an existing dictionary or rebuild it from a snapshot.
+ * overloads either replay a batch onto an existing dictionary or rebuild it from a snapshot. For
+ * BuildingAreaData and BuildingBlockData they can also report which keys were affected.
  */
 using System.Collections.Generic;
 using GameData.Common.SingleValueCollection;
@@ -462,10 +463,20 @@
 		}
 
 		/// <summary>
+		/// Applies BuildingAreaData entries to item without reporting the affected keys.
+		/// </summary>
+		public unsafe static int DeserializeModifications<TKey>(RawDataPool dataPool, int offset, IDictionary<TKey, BuildingAreaData> item) where TKey : unmanaged
+		{
+			return DeserializeModifications(dataPool, offset, item, null);
+		}
+
+		/// <summary>
 		/// With no size prefix, this reader relies on BuildingAreaData.Deserialize returning how
-		/// many bytes it consumed to find where the next entry starts.
-		/// </summary>
-		public unsafe static int DeserializeModifications<TKey>(RawDataPool dataPool, int offset, IDictionary<TKey, BuildingAreaData> item) where TKey : unmanaged
+		/// many bytes it consumed to find where the next entry starts. Unless changedKeys is null,
+		/// every key whose entry is written or dropped is added to it; keys already in the set are
+		/// kept, so one set can collect the changes of several calls.
+		/// </summary>
+		public unsafe static int DeserializeModifications<TKey>(RawDataPool dataPool, int offset, IDictionary<TKey, BuildingAreaData> item, ISet<TKey> changedKeys) where TKey : unmanaged
 		{
 			int count;
 			byte* start = dataPool.GetPointerWithHeader(offset, (uint*)(&count));
@@ -494,18 +505,27 @@
 						BuildingAreaData buildingAreaData = new BuildingAreaData();
 						modCursor += buildingAreaData.Deserialize(modCursor);
 						item[key] = buildingAreaData;
+						changedKeys?.Add(key);
 						break;
 					}
 					case 2:
-						item.Remove(key);
+						// Removing an absent key leaves item as it was, so it is not reported.
+						if (item.Remove(key))
+						{
+							changedKeys?.Add(key);
+						}
 						break;
 					case 3:
+						changedKeys?.UnionWith(item.Keys);
 						item.Clear();
 						break;
 					}
 				}
 				return 4 + (int)(modCursor - start);
 			}
+			// The old keys are collected before the clear, so keys missing from the snapshot are
+			// reported too.
+			changedKeys?.UnionWith(item.Keys);
 			item.Clear();
 			byte* cursor = start;
 			for (int j = 0; j < count; j++)
@@ -515,6 +535,7 @@
 				BuildingAreaData buildingAreaData = new BuildingAreaData();
 				cursor += buildingAreaData.Deserialize(cursor);
 				item.Add(key, buildingAreaData);
+				changedKeys?.Add(key);
 			}
 			return 4 + (int)(cursor - start);
 		}
@@ -593,10 +614,20 @@
 		}
 
 		/// <summary>
+		/// Applies BuildingBlockData entries to item without reporting the affected keys.
+		/// </summary>
+		public unsafe static int DeserializeModifications<TKey>(RawDataPool dataPool, int offset, IDictionary<TKey, BuildingBlockData> item) where TKey : unmanaged
+		{
+			return DeserializeModifications(dataPool, offset, item, null);
+		}
+
+		/// <summary>
 		/// Replays or rebuilds BuildingBlockData entries. Like the BuildingAreaData reader, it
 		/// reads no size prefix and stores a newly built value for every upsert or snapshot entry.
-		/// </summary>
-		public unsafe static int DeserializeModifications<TKey>(RawDataPool dataPool, int offset, IDictionary<TKey, BuildingBlockData> item) where TKey : unmanaged
+		/// Unless changedKeys is null, every key whose entry is written or dropped is added to it;
+		/// keys already in the set are kept.
+		/// </summary>
+		public unsafe static int DeserializeModifications<TKey>(RawDataPool dataPool, int offset, IDictionary<TKey, BuildingBlockData> item, ISet<TKey> changedKeys) where TKey : unmanaged
 		{
 			int count;
 			byte* start = dataPool.GetPointerWithHeader(offset, (uint*)(&count));
@@ -623,18 +654,24 @@
 						BuildingBlockData buildingBlockData = new BuildingBlockData();
 						modCursor += buildingBlockData.Deserialize(modCursor);
 						item[key] = buildingBlockData;
+						changedKeys?.Add(key);
 						break;
 					}
 					case 2:
-						item.Remove(key);
+						if (item.Remove(key))
+						{
+							changedKeys?.Add(key);
+						}
 						break;
 					case 3:
+						changedKeys?.UnionWith(item.Keys);
 						item.Clear();
 						break;
 					}
 				}
 				return 4 + (int)(modCursor - start);
 			}
+			changedKeys?.UnionWith(item.Keys);
 			item.Clear();
 			byte* cursor = start;
 			for (int j = 0; j < count; j++)
@@ -644,6 +681,7 @@
 				BuildingBlockData buildingBlockData = new BuildingBlockData();
 				cursor += buildingBlockData.Deserialize(cursor);
 				item.Add(key, buildingBlockData);
+				changedKeys?.Add(key);
 			}
 			return 4 + (int)(cursor - start);
 		}
